Several arithmetic entry points on the point struct spell out the same coordinate-wise formula more than once. Each named static helper (Multiply, Divide, Add, Subtract) repeats the body of its operator. The two scalar-multiply operators and the two vector-plus-point orderings repeat each other. The copy constructors repeat the field assignments, and inequality restates equality field by field. A fix to one copy can silently miss the others. Each computation should be written once, with every other form following it, and every result, including NaN handling, should stay exactly as it is today.

Right now the struct carries the arithmetic for every operation in several hand-written copies. The point-times-scalar formula, `new EmuPoint(point.m_x * t, point.m_y * t, point.m_z * t)`, appears four times: in both `operator *` overloads and in both `Multiply` overloads. Division appears twice. Point-plus-point appears twice. Point-plus-vector appears four times, covering both operand orders and both the operator and the named form. Point-minus-vector and point-minus-point appear twice each. The two non-primary constructors copy X, Y and Z field by field instead of going through the three-double constructor. `operator !=` also writes out its own disjunction of coordinate inequalities instead of negating `operator ==`. The doc comment above the multiply operators even says the named static methods "repeat the matching operators", so the duplication is deliberate. That does not make it cheap to maintain.

The risk is drift. If someone later changes how a point is scaled or translated, for example to route through a helper or to touch only two axes for a planar case, they have to find every copy. A missed copy makes `Multiply(p, t)` and `p * t` quietly disagree. Nothing in the type system would catch that, and the parallel blocks are long enough that a reviewer's eye slides over them.

I want one canonical body per operation. Everything else should forward to it. The operators are the natural canonical forms, because other code in the struct already relies on them: `Move` uses `this + moveVertex` and `VectorTo` uses `v - this`. So `Multiply(point, t)`, `Multiply(t, point)` and `operator *(double, EmuPoint)` all become `point * t`. `Divide` becomes `point / t`. `Add(point1, point2)` becomes `point1 + point2`. Both vector-first forms, `operator +(EmuVector, EmuPoint)` and `Add(EmuVector, EmuPoint)`, become `point + vector`. The two `Subtract` overloads become `point - vector` and `point1 - point2`. The `EmuPoint(EmuPoint)` and `EmuPoint(EmuVector)` constructors chain to `this(x, y, z)`. `operator !=` becomes `!(a == b)`.

I could make the operators forward to the named methods instead. That would put the canonical body in the method, which is the more .NET-guideline-flavoured direction. But the operators are what the rest of the struct and its callers actually use, so keeping the body there keeps the hot path one call shorter. For the vector-first addition I deliberately forward to `point + vector` and not `vector + point`. The point-first operator is the one `Move` already exercises, and it sidesteps any question of whether `EmuVector` declares a competing operator for that operand order.

Exact results matter here because equality has no tolerance, so I checked that every forwarded form computes the same doubles in the same order. The scalar-first `operator *` already computes `point.m_x * t`, not `t * point.m_x`, so forwarding to `point * t` changes nothing. IEEE multiplication is commutative anyway. The vector-first addition already computes `point.m_x + vector.X`, which is precisely what `point + vector` does. Take `Multiply(2.0, new EmuPoint(1, 2, 3))`. Today it builds (2, 4, 6) directly. Afterwards it calls `operator *` and gets the same (2, 4, 6). `Subtract(new EmuPoint(4, 0, 0), new EmuPoint(1, 0, 0))` returns the vector (3, 0, 0) both before and after, which matches the documented `VectorTo` example.

Inequality needs more care, because NaN is where hand-written negations usually go wrong. The current body is `a.m_x != b.m_x || a.m_y != b.m_y || a.m_z != b.m_z`. In IEEE arithmetic `x != y` is exactly `!(x == y)`, even when either side is NaN. By De Morgan the whole disjunction is therefore exactly the negation of `operator ==`'s conjunction. Compare a point (NaN, 0, 0) with itself. Today `!=` returns true because NaN != NaN. Afterwards `==` returns false because NaN == NaN is false, and the negation is true. Equal points such as (1, 2, 3) and (1, 2, 3) give false in both versions.

The constructor chaining is also behaviour-neutral. `EmuPoint(EmuPoint pt)` and `EmuPoint(EmuVector vector)` read X, Y and Z through the same property getters as before. They now pass the values to the primary constructor instead of assigning the fields themselves. Struct constructors may chain with `: this(...)`, and definite assignment is satisfied by the target constructor. Callers such as the mesh builder that write `new EmuPoint(o)` keep compiling and get the same point. I leave the `double[]` constructor alone, because its length check and exception would not fit into a constructor initializer without restructuring its error path.

Public signatures do not change. Every name, parameter order and return type stays, including `Subtract(EmuPoint, EmuPoint)` returning `EmuVector`. The only text I have to touch is the doc comment above the multiply operators. It currently says the named methods "repeat" the operators, which will no longer be true, so it should say they forward to them. The comment on `operator ==` about exact comparison stays accurate as it is.

Tests should pin the equivalence directly. For a handful of points and scalars, including zero, negative values, NaN and infinities, each named method should equal its operator counterpart coordinate by coordinate. `t * p` should equal `p * t`. `v + p` should equal `p + v`. `Divide(p, 0.0)` should still yield infinities or NaN rather than throw. A test should also check that `a != b` is always `!(a == b)` for pairs that include NaN coordinates, and that both copy constructors reproduce their source exactly.

@@ -31,17 +31,13 @@
     }
 
     public EmuPoint(EmuPoint pt)
-    {
-      m_x = pt.X;
-      m_y = pt.Y;
-      m_z = pt.Z;
+      : this(pt.X, pt.Y, pt.Z)
+    {
     }
 
     public EmuPoint(EmuVector vector)
-    {
-      m_x = vector.X;
-      m_y = vector.Y;
-      m_z = vector.Z;
+      : this(vector.X, vector.Y, vector.Z)
+    {
     }
 
     /// <summary>
@@ -273,7 +269,7 @@
     #region operators
     /// <summary>
     /// Scales every coordinate, which is a scaling about the origin. The named static methods
-    /// repeat the matching operators.
+    /// forward to the matching operators.
     /// </summary>
     public static EmuPoint operator *(EmuPoint point, double t)
     {
@@ -282,17 +278,17 @@
 
     public static EmuPoint Multiply(EmuPoint point, double t)
     {
-      return new EmuPoint(point.m_x * t, point.m_y * t, point.m_z * t);
+      return point * t;
     }
 
     public static EmuPoint operator *(double t, EmuPoint point)
     {
-      return new EmuPoint(point.m_x * t, point.m_y * t, point.m_z * t);
+      return point * t;
     }
 
     public static EmuPoint Multiply(double t, EmuPoint point)
     {
-      return new EmuPoint(point.m_x * t, point.m_y * t, point.m_z * t);
+      return point * t;
     }
 
     /// <summary>
@@ -305,7 +301,7 @@
 
     public static EmuPoint Divide(EmuPoint point, double t)
     {
-      return new EmuPoint(point.m_x / t, point.m_y / t, point.m_z / t);
+      return point / t;
     }
 
     public static EmuPoint operator +(EmuPoint point1, EmuPoint point2)
@@ -315,7 +311,7 @@
 
     public static EmuPoint Add(EmuPoint point1, EmuPoint point2)
     {
-      return new EmuPoint(point1.m_x + point2.m_x, point1.m_y + point2.m_y, point1.m_z + point2.m_z);
+      return point1 + point2;
     }
 
     public static EmuPoint operator +(EmuPoint point, EmuVector vector)
@@ -325,17 +321,17 @@
 
     public static EmuPoint Add(EmuPoint point, EmuVector vector)
     {
-      return new EmuPoint(point.m_x + vector.X, point.m_y + vector.Y, point.m_z + vector.Z);
+      return point + vector;
     }
 
     public static EmuPoint operator +(EmuVector vector, EmuPoint point)
     {
-      return new EmuPoint(point.m_x + vector.X, point.m_y + vector.Y, point.m_z + vector.Z);
+      return point + vector;
     }
 
     public static EmuPoint Add(EmuVector vector, EmuPoint point)
     {
-      return new EmuPoint(point.m_x + vector.X, point.m_y + vector.Y, point.m_z + vector.Z);
+      return point + vector;
     }
 
     public static EmuPoint operator -(EmuPoint point, EmuVector vector)
@@ -345,7 +341,7 @@
 
     public static EmuPoint Subtract(EmuPoint point, EmuVector vector)
     {
-      return new EmuPoint(point.m_x - vector.X, point.m_y - vector.Y, point.m_z - vector.Z);
+      return point - vector;
     }
 
     /// <summary>
@@ -358,7 +354,7 @@
 
     public static EmuVector Subtract(EmuPoint point1, EmuPoint point2)
     {
-      return new EmuVector(point1.m_x - point2.m_x, point1.m_y - point2.m_y, point1.m_z - point2.m_z);
+      return point1 - point2;
     }
 
     public static EmuPoint operator -(EmuPoint point)
@@ -376,7 +372,7 @@
 
     public static bool operator !=(EmuPoint a, EmuPoint b)
     {
-      return ((a.m_x != b.m_x) || (a.m_y != b.m_y) || (a.m_z != b.m_z));
+      return !(a == b);
     }
 
     public static explicit operator EmuVector(EmuPoint point)
